The unload test only shows that a restored item loses its model, shows its source Mesh again and gets the source icon back. Three other changes the mod makes go unchecked on unload: the fitted box collider that replaces the source's colliders, the flare gun's muzzle points moved to the model's nozzle, and the orange tint on Lamp Oil's cloned material. A restore that leaves any of these behind would still pass.

The tests should also pin down three things while the mod is loaded:
- A dropped dressed item keeps its single box.
- Every dressed item, the flare gun included, ignores characters while held.
- An item with no model keeps its source's colliders.

The dressing tests check four things the mod does to a cloned item. It adds a model child named Lightless.Model. It hides the source's Mesh. It replaces the source's colliders with one box under Lightless.Collider. It swaps in a drawn icon. The flare gun also has its SpawnPoint and two RopeCannon effects moved onto the model's nozzle. Lamp Oil has no model, so it keeps the Sports Drink look with an orange `_Tint` on its own material.

The stopping test then unloads and checks the template and a held Batteries on only three counts. Model(item) must be null. The Mesh child must be active. The icon must be the Heat Pack's. That covers about half of what the mod changed.

Suppose the restore re-enables the Mesh and drops the model but forgets the collider. Today the held Batteries would come back with one live collider, the box from Lightless.Collider, sized to a model that is no longer there. The source's colliders would stay disabled, and the test would still pass.

The same gap applies to the flare gun's SpawnPoint and effects left at the nozzle of a vanished model. It also applies to Lamp Oil's material keeping `_Tint` at (1, 0.62, 0.18) after the mod is gone. The header comment promises that unloading "puts both templates and live items back", so the checks should match that promise.

For colliders I need a fair picture of what the source had. The first test already states the rule for which colliders count: enabled ones on objects active in the hierarchy. It does this inline with a Where over GetComponentsInChildren<Collider>(true).

I will pull that into a LiveColliders helper and reuse it. The first test keeps exactly the same check through the helper, so nothing there loosens. On top of that I need a way to compare collider sets between two different objects. Comparing component instances is useless across objects, so I compare pairs of object name and collider type.

Instantiated children keep their prefab names; only the root gets a "(Clone)" suffix. So a clone of the Heat Pack should, after restore, list the same names and types as GameItems.Prefab("Heat Pack"). A ColliderShape helper returns those pairs. I qualify the type as System.Type, because the file imports System.Linq but not System and I would rather not add a using for one name.

Why compare with the vanilla Heat Pack rather than take a snapshot of the clone before dressing? The tests only ever see the clone after the mod has dressed it, so no undressed snapshot of it exists. The Heat Pack is the declared source: the existing test already leans on it for the icon, and the mod must never touch it.

As an extra, more direct check, no live collider may be named Lightless.Collider after unload. I don't assert that the child is gone from Find. Unity's Destroy defers removal to the end of the frame, so Find could still see an object that is already disabled. Checking only live colliders avoids depending on how the mod disposes of it.

The flare gun is harder, because I don't know its source item's vanilla name for a direct comparison. What I can pin down is that after unload none of the three muzzle points sits on the model's nozzle. The nozzle is computed as HeldBarrelRear plus the barrel length along the turned axis. The length is (Muzzle.Z − BarrelRear.Z) scaled by HeldScale, rotated by Quaternion.Euler of Rotation.

That maths lives inside the flare gun test today. I will lift it into a Nozzle helper, with the three paths as a MuzzlePaths array and the position-in-gun-space lookup as Local. Then the dressing test and the unload test share one definition. The dressing test still requires every point within 1e-4 of the nozzle. The unload test requires each point to be more than 1e-4 away and that Model(gun) is null.

A point that was moved and never restored would sit at distance 0 from the nozzle and fail the `> 1e-4f` check. A restored point would sit wherever the source put it. That spot is almost certainly not the exact nozzle of a model the source never had. This check is weaker than an equality with the vanilla positions, but it catches the real failure.

I don't assert the flare gun has a Mesh child. The Batteries are shown to have one, but the gun comes from another source and I shouldn't assume its layout.

For Lamp Oil, the dressing test already shows its clone tinted while the Sports Drink stays Color.white. After unload the clone should read Color.white again. The test name "as the game made them" means the clone should look like its source once the mod's touches are gone.

Lamp Oil also gets a collider check in its own test. With no model there is nothing to fit a box to. So Find("Lightless.Collider") must be null, and ColliderShape(lampOil) must equal ColliderShape of the Sports Drink. Without this, a careless dresser could add a box to a modelless item, and nothing would notice until the item fell through the floor.

In the held test, two small gaps remain. After SetState(ItemState.Ground, _scout) only the character bit is checked. I also want the live colliders of the dropped Batteries to still be exactly the box. Dropping must not bring the source's colliders back while the mod is loaded; that is the job of unloading. So after the drop, LiveColliders(batteries) should equal a one-element array holding the BoxCollider from Lightless.Collider.

The test also only shows the exclusion on Batteries. The flare gun is dressed too, so holding it should set the Character bit. Dropping it should clear the bit, like the Batteries. I hold the gun before Lamp Oil, so the final assertion on the modelless item is unchanged. That assertion still reads `lampOil.rig.excludeLayers & character` equal to 0.

The stopping test's foreach over template and held gains the two collider assertions. The gun and Lamp Oil prefabs are fetched before Unload, just as the template is. The header comment's last sentence currently stops at "back", and I will widen it to name the colliders, the flare gun's muzzle points and the tint.

No existing assertion is removed or loosened. The first test's collider check becomes a call to LiveColliders with identical filtering, and the flare gun positions use the same 1e-4 tolerance through the shared helpers.

@@ -4,7 +4,8 @@
  * model and gets a drawn icon. The tests also cover the flare gun's muzzle points moving to the
  * model's nozzle, held dressed items ignoring characters, and an item with no model keeping a
  * tinted source look. They then check that unloading the mod puts both templates and live items
- * back.
+ * back, down to the source's colliders, the flare gun's muzzle points leaving the nozzle and the
+ * untinted material of an item with no model.
  */
 using System.Linq;
 using Lightless.Models;
@@ -24,6 +25,38 @@
     /// no model.
     /// </summary>
     static Transform Model(Item item) => item.transform.Find("Lightless.Model");
+
+    /// <summary>
+    /// The colliders that take part in physics: enabled, on objects active in the hierarchy.
+    /// </summary>
+    static Collider[] LiveColliders(Item item) =>
+        item.GetComponentsInChildren<Collider>(true).Where(c => c.enabled && c.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The live colliders by object name and type, so two different items can be compared.
+    /// </summary>
+    static (string, System.Type)[] ColliderShape(Item item) =>
+        LiveColliders(item).Select(c => (c.name, c.GetType())).ToArray();
+
+    /// <summary>
+    /// The flare gun's children that mark where shots and smoke leave it.
+    /// </summary>
+    static readonly string[] MuzzlePaths = { "SpawnPoint", "RopeCannon/VFX_Gunshot", "RopeCannon/VFX_Fumes" };
+
+    /// <summary>
+    /// Where the flare gun model's nozzle sits in the item's own space: the barrel's length ahead
+    /// of its rear end, turned with the model and scaled up.
+    /// </summary>
+    static Vector3 Nozzle()
+    {
+        var length = (FlareGunModel.Muzzle.Z - FlareGunModel.BarrelRear.Z) * FlareGunModel.HeldScale;
+        return ToUnity(FlareGunModel.HeldBarrelRear) + Quaternion.Euler(ToUnity(FlareGunModel.Rotation)) * new Vector3(0f, 0f, length);
+    }
+
+    /// <summary>
+    /// A muzzle point's position in the gun's own space.
+    /// </summary>
+    static Vector3 Local(Item gun, string path) => gun.transform.InverseTransformPoint(gun.transform.Find(path).position);
 
     [Fact]
     public void ADressedItemWearsItsModelWithAFittedColliderAndADrawnIcon()
@@ -46,7 +79,7 @@
         Assert.True(Vector3.Distance(mesh.bounds.size, box.size) < 1e-4f);
         Assert.True(Vector3.Distance(mesh.bounds.center, box.center) < 1e-4f);
         // Only enabled colliders on active objects count, and the box must be the single one left.
-        Assert.Equal(new Collider[] { box }, batteries.GetComponentsInChildren<Collider>(true).Where(c => c.enabled && c.gameObject.activeInHierarchy));
+        Assert.Equal(new Collider[] { box }, LiveColliders(batteries));
 
         var icon = batteries.UIData.icon;
         Assert.Equal("Lightless.Batteries.Icon", icon.name);
@@ -71,10 +104,9 @@
         Assert.Contains(vertices, v => Vector3.Distance(v, rear) < 1e-4f);
 
         // The nozzle is the barrel's length ahead of it, turned with the model and scaled up.
-        var length = (FlareGunModel.Muzzle.Z - FlareGunModel.BarrelRear.Z) * FlareGunModel.HeldScale;
-        var nozzle = rear + Quaternion.Euler(ToUnity(FlareGunModel.Rotation)) * new Vector3(0f, 0f, length);
-        foreach (var path in new[] { "SpawnPoint", "RopeCannon/VFX_Gunshot", "RopeCannon/VFX_Fumes" })
-            Assert.True(Vector3.Distance(nozzle, gun.transform.InverseTransformPoint(gun.transform.Find(path).position)) < 1e-4f, path);
+        var nozzle = Nozzle();
+        foreach (var path in MuzzlePaths)
+            Assert.True(Vector3.Distance(nozzle, Local(gun, path)) < 1e-4f, path);
     }
 
     [Fact]
@@ -91,6 +123,15 @@
         // Dropped, it collides with characters again.
         batteries.SetState(ItemState.Ground, _scout);
         Assert.Equal(0, batteries.rig.excludeLayers & character);
+        // Dropping does not bring the source's colliders back: the box is still the only one.
+        var box = batteries.transform.Find("Lightless.Collider").GetComponent<BoxCollider>();
+        Assert.Equal(new Collider[] { box }, LiveColliders(batteries));
+
+        // Every dressed item does the same, the flare gun included.
+        var gun = GameScene.Hold(_scout, "FlareGun");
+        Assert.NotEqual(0, gun.rig.excludeLayers & character);
+        gun.SetState(ItemState.Ground, _scout);
+        Assert.Equal(0, gun.rig.excludeLayers & character);
 
         // Lamp Oil wears no model and keeps the game's collisions.
         var lampOil = GameScene.Hold(_scout, "LampOil");
@@ -112,6 +153,10 @@
         // The vanilla drink keeps its own look.
         Assert.Equal(Color.white, GameItems.Prefab("Sports Drink").transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Tint"));
         Assert.Contains("Warning: Model LampOil: no model is defined under that name, the item keeps its cloned look.", Logged);
+
+        // With no model there is no box either: the clone keeps the Sports Drink's colliders.
+        Assert.Null(lampOil.transform.Find("Lightless.Collider"));
+        Assert.Equal(ColliderShape(GameItems.Prefab("Sports Drink")), ColliderShape(lampOil));
     }
 
     [Fact]
@@ -120,8 +165,13 @@
         Start();
         var held = GameScene.Hold(_scout, "Batteries");
         var template = Prefab("Batteries");
-        // Batteries is cloned from the Heat Pack, whose icon the clone had before it was dressed.
-        var sourceIcon = GameItems.Prefab("Heat Pack").UIData.icon;
+        var gun = Prefab("FlareGun");
+        var lampOil = Prefab("LampOil");
+        // Batteries is cloned from the Heat Pack, whose icon and colliders the clone had before it
+        // was dressed.
+        var heatPack = GameItems.Prefab("Heat Pack");
+        var sourceIcon = heatPack.UIData.icon;
+        var sourceColliders = ColliderShape(heatPack);
 
         // Unloading must restore both the stored template and an item already spawned in the hand.
         Unload();
@@ -131,9 +181,21 @@
             Assert.Null(Model(item));
             Assert.True(item.transform.Find("Mesh").gameObject.activeSelf);
             Assert.Same(sourceIcon, item.UIData.icon);
+            // The fitted box no longer takes part and the source's colliders are live again.
+            Assert.DoesNotContain(LiveColliders(item), c => c.name == "Lightless.Collider");
+            Assert.Equal(sourceColliders, ColliderShape(item));
         }
         // The held item's Character bit is cleared again as well.
         Assert.Equal(0, held.rig.excludeLayers & (1 << LayerMask.NameToLayer("Character")));
+
+        // The flare gun loses its model and its muzzle points leave the model's nozzle.
+        Assert.Null(Model(gun));
+        var nozzle = Nozzle();
+        foreach (var path in MuzzlePaths)
+            Assert.True(Vector3.Distance(nozzle, Local(gun, path)) > 1e-4f, path);
+
+        // Lamp Oil's clone drops its orange tint and looks like the Sports Drink again.
+        Assert.Equal(Color.white, lampOil.transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Tint"));
     }
 
     /// <summary>
